Building a tool fails outright when a customer's title for a user-defined field matches the name of another attribute, or when both fields share one title, so ordinary tool reads break over a labelling choice. Such tools should still be returned with every value present, with a clashing field keeping its default name. Updates should accept each user field under the same name it is served under.

The constructor moves the value under "user01" to the caller's title and then does the same for "user02". Its only guard on the title itself is that it is not null. AttributeDictionary.Add throws an ArgumentException when the key is already there, so any title matching an existing key stops construction. The customer chooses these titles, and nothing here prevents a clash. The list read in ToolsController builds every ApiTool with the same two titles, so one bad title fails the whole list and not just one tool.

Take both titles as "Shelf". Today the first rename puts User01 under "Shelf", and the second Add of "Shelf" throws. With the new lines User01 is served as "Shelf" and User02 stays under "user02". Now take a first title of "tag", which is one of the fixed attribute names. Today that Add collides with the tool's own tag. Afterwards the title is passed over, "user01" keeps its value and "tag" still means the tag. A title of "user01" for the first field also throws today, since the key is added before it is removed; it now simply needs no rename.

Switching Add to an indexer assignment would stop the exception, but it would silently overwrite the tag, or User01 in the equal-title case. Checking for the key only in the constructor is also not enough, because AssignAttributeSpecial compares incoming keys with the raw titles. With a first title of "tag" it would write an incoming tag into User01. I therefore want one rule that decides the key of each user field, with both reading and writing going through it. I derive it from the stored titles and not from the dictionary, because a deserialised instance gets its titles later, and its dictionary holds whatever the client sent.

One odd combination works today and has to survive: first title "Shelf", second title "user01". By the time the second rename runs, "user01" has been vacated, so User02 is legitimately served there. The rule for the second field therefore does not treat "user01" as reserved in itself; it only refuses the other attribute names and whatever key the first field actually uses. Null titles keep the default names as before. On the write side, "user01" and "user02" are now matched in this method when the titles are null, where it used to return false. The base class probably handled those keys through their definitions with the same result, though the order in which it consults this method still has to be checked.

Tests should pin down equal titles, a title equal to a fixed attribute name, a title equal to its own default, the "Shelf" and "user01" pair, and null titles. Each should check both the keys served and that an update under those keys reaches the right field. For a first title of "tag", an incoming "tag" must leave User01 alone and come back from AssignAttributeSpecial as not handled. Matching stays case-sensitive, so "Tag" is still accepted as a title distinct from "tag", assuming the dictionary uses the default comparer.

@@ -36,14 +36,30 @@
         public const String user02Default = "user02";
 
         /// <summary>
-        /// The two titles are kept out of JSON output; they are held only so AssignAttributeSpecial
-        /// can recognise renamed keys.
+        /// The two titles are kept out of JSON output; they are held only to work out User01Key and
+        /// User02Key.
         /// </summary>
         [JsonIgnore]
         public String UserDefinedFieldTitle01 { get; set; }
 
         [JsonIgnore]
         public String UserDefinedFieldTitle02 { get; set; }
+
+        /// <summary>
+        /// The attribute keys under which User01 and User02 are served and accepted: the title, or
+        /// the default name when the title is null or already names another attribute. The second
+        /// field may be titled "user01" as long as the first field has moved away from that key.
+        /// </summary>
+        private String User01Key =>
+            UserDefinedFieldTitle01 == null
+            || AttributeDefinitions.Exists(d => d.Name == UserDefinedFieldTitle01)
+                ? user01Default : UserDefinedFieldTitle01;
+
+        private String User02Key =>
+            UserDefinedFieldTitle02 == null
+            || UserDefinedFieldTitle02 == User01Key
+            || AttributeDefinitions.Exists(d => d.Name != user01Default && d.Name == UserDefinedFieldTitle02)
+                ? user02Default : UserDefinedFieldTitle02;
 
         /// <summary>
         /// Shared by every instance. deactivated and colortag have no ValueSetter, unlike the other
@@ -243,23 +259,23 @@
             Type = typeName;
             // The numeric tool ID becomes the model's string Id, e.g. 42 becomes "42".
             Id   = toolPlus.Tool.ID.ToString();
-            // Stored for AssignAttributeSpecial, which compares incoming attribute keys against
-            // these titles.
+            // Stored before the renames, because User01Key and User02Key are derived from these
+            // titles.
             this.UserDefinedFieldTitle01 = user01Label;
             this.UserDefinedFieldTitle02 = user02Label;
             // Replace user01 / user02 with their user defined title in string case.
-            if (user01Label != null && AttributeDictionary.TryGetValue(user01Default, out object user01value))
+            if (User01Key != user01Default && AttributeDictionary.TryGetValue(user01Default, out object user01value))
             {
                 // With user01Label "Shelf", the value under "user01" moves to key "Shelf" and
                 // "user01" is dropped, so clients see only the customer title.
-                AttributeDictionary.Add(user01Label, user01value);
+                AttributeDictionary.Add(User01Key, user01value);
                 AttributeDictionary.Remove(user01Default);
             }
-            // A null label skips the rename, leaving the default "user02" key in place; the same
-            // holds for user01 above.
-            if (user02Label != null && AttributeDictionary.TryGetValue(user02Default, out object user02value))
-            {
-                AttributeDictionary.Add(user02Label, user02value);
+            // A null or clashing label skips the rename, leaving the default "user02" key in place;
+            // the same holds for user01 above.
+            if (User02Key != user02Default && AttributeDictionary.TryGetValue(user02Default, out object user02value))
+            {
+                AttributeDictionary.Add(User02Key, user02value);
                 AttributeDictionary.Remove(user02Default);
             }
         }
@@ -297,10 +313,9 @@
         {
             // Writes go through this reference to the WcfTool held by assignee.
             WcfTool tool = assignee.Tool;
-            // If both titles are equal, this check wins and the value goes only to User01. On a
-            // deserialised instance with null titles, Equals(null) is false, so neither user field
-            // is set here.
-            if (attribute.Key.Equals(UserDefinedFieldTitle01))
+            // Compare against the keys the constructor serves. If both titles are equal, the title
+            // means User01 and "user02" means User02; null titles leave both default keys.
+            if (attribute.Key.Equals(User01Key))
             {
                 // attribute.Value is dynamic, so its conversion to the string property is resolved
                 // at run time; a value with no conversion to string fails there rather than at
@@ -308,7 +323,7 @@
                 tool.User01 = attribute.Value;
                 return true;
             }
-            if (attribute.Key.Equals(UserDefinedFieldTitle02))
+            if (attribute.Key.Equals(User02Key))
             {
                 tool.User02 = attribute.Value;
                 return true;
